When the host program ends, ProgramRun loses track of what it printed. An answer still on its way as the process exits is reported as no answer. A command typed to a program that has already gone fails with a bare pipe error instead of the program's last output, and lines nobody has read vanish from Log on a restart. Log should hold everything the program prints, as it prints it. A program that ends should fail the command with a message that says so and carries its exit code and error output. Successful commands keep returning the same text.

The weak spot is the moment the host process ends. ReadUntil decides whether to keep waiting from three things: the time left, host.HasExited and the number of queued lines. The lines reach the queue through OutputDataReceived, which runs on another thread. A process can therefore be gone while its final lines are still between the pipe and the queue, and HasExited says nothing about them.

Take a screen command whose last line is "--- end of screen", printed just before the process exits. If ReadUntil looks while the queue is empty and the process has already exited, the present condition is 60 seconds left but HasExited true, so the first half is false, and a Count of 0 makes the second half false too. The assertion fails with nothing after "it printed:", although the whole answer is about to arrive. With the end of the output stream as the criterion, the same moment counts as still waiting. TryTake blocks for up to a second, the lines come in, and the screen is returned.

The runtime already provides that signal: once a redirected stream is finished, the data event fires a last time with null Data. Both present handlers test for null and throw it away. Marking the queue complete at that point gives IsCompleted exactly the meaning I need: the program will print nothing more, and everything it did print has been read. A completed, empty queue also makes TryTake return at once, so a real crash is noticed quickly.

The second problem sits in Do. It writes to StandardInput before anything looks at the state of the host, so typing "wait 0.3" to a program that has died throws an IOException about the pipe. That hides the one useful thing, namely what the program said before it went. I catch just IOException there and fall through to the reading code, which finds the output finished and fails with the proper message. The catch cannot turn a failure into a success by itself, since a command that was never delivered gets no answer line.

That message is only worth having if the error stream is in it. An unhandled exception is written to standard error, and the two streams end independently, so the output can be complete while the stack trace is still arriving. I count the open streams, two per host, and the failure path waits for both before it composes its text. The order of the concatenation matters here: the ending is worked out first and Tail is called last, so the tail is taken after the wait.

The failure text now separates two cases. A program that is alive but silent still gives "the program did not answer". A program whose output is finished gives its exit code, which distinguishes a clean exit from a crash. For example, a program that prints one line and exits with code 3 now gives "the program ended with exit code 3 and no answer", followed by that line and the log. If the process closes its output but is still there a second later, ExitCode would throw, so that case gets a sentence without a code.

Log has a related gap. Its comment promises what the program has printed so far, yet output lines enter it only when ReadUntil takes them, and Quit empties the queue into nothing. Whatever is printed after the last answer is lost at a restart. I append each line to the log in the output handler, before it is queued, so a line that a command has returned is always in Log as well. ReadUntil then must not append it again, or every line would appear twice.

The alternative is to keep logging on reading and have Quit copy the leftovers across. That saves the lines at a restart, but Log still lags behind while the program runs, and error lines, which are logged on arrival, still land ahead of output printed before them. Logging both streams in the same way is simpler. SceneTests asserts that a name is absent from Log; with more lines in it that check becomes stricter, which is what the check wants.

The queue is also shared between hosts today. A handler of the old process that is still running when Quit sweeps the queue may add its line afterwards, and the next host's first command could then read it, possibly as its own answer. Giving each start its own queue and counter, captured by the handlers as locals, removes this without any sweeping: a late line ends up in a queue that nobody reads, and it is still logged.

Quit should wait for the streams before it disposes the process, since disposing stops the delivery. I bound that wait at five seconds and do not use the parameterless WaitForExit, which waits for the streams without limit. A child process that inherits the pipes could keep them open and hang the whole test run. In that same unusual case ReadUntil now waits for its own timeout, where it used to stop on HasExited; I accept that, because the pipe really may still deliver an answer.

I leave the counter undisposed on purpose. If the bounded wait runs out, a handler may signal later, and an ObjectDisposedException on that background thread would take down the test process. The cost is one small object per start. The condition about queued lines after the deadline stays as well, so an answer that is already in the queue when the time is up is still accepted.

A test should pin down three things. A command sent after the program has ended should fail with the ending message and not an IOException. A line printed after the last answer should be in Log following a restart. The first command after a restart should return its own answer. The ordinary path, where a command gets its ok line or its screen from a living host, returns the same text as before.

@@ -25,12 +25,21 @@
         public string Outbox => Server.OutboxFolder;
 
         /// <summary>
-        /// what the program has printed so far: its answers and its log
+        /// what the program has printed so far, over all its starts: its answers and its log, whether or not a command
+        /// has read them
         /// </summary>
         public string Log { get { lock (log) return log.ToString(); } }
 
         private readonly bool ownsFolder;
-        private readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        /// <summary>
+        /// how long the last lines of a program that is gone may take to arrive
+        /// </summary>
+        private static readonly TimeSpan LastLines = TimeSpan.FromSeconds(5);
+
+        // both belong to the running host alone: its lines not read yet (complete once its output has ended), and how many
+        // of its two streams, output and errors, are still open
+        private BlockingCollection<string> output;
+        private CountdownEvent openStreams;
         private readonly StringBuilder log = new StringBuilder();
         private Process host;
         private int port;
@@ -74,7 +83,14 @@
         /// </summary>
         public string Do(string command)
         {
-            host.StandardInput.WriteLine(command);
+            try
+            {
+                host.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                // the program is gone: reading its answer fails below, with what it printed last
+            }
             if (command.Trim() == "screen")
                 return ReadUntil(line => line == "--- end of screen");
             if (command.Trim() == "scene")
@@ -180,8 +196,32 @@
             start.Environment["IXVONO_DATA"] = Path.Combine(Folder, "client");
             start.Environment["IXVONO_RESOURCES"] = resources;
             host = Process.Start(start);
-            host.OutputDataReceived += (_, e) => { if (e.Data != null) output.Add(e.Data); };
-            host.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            // the handlers keep to this host's own queue: a late line never reaches the next host's answers
+            var lines = new BlockingCollection<string>();
+            var open = new CountdownEvent(2);
+            host.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                {
+                    // the end of the stream
+                    lines.CompleteAdding();
+                    open.Signal();
+                    return;
+                }
+                lock (log) log.AppendLine(e.Data);
+                lines.Add(e.Data);
+            };
+            host.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                {
+                    open.Signal();
+                    return;
+                }
+                lock (log) log.AppendLine(e.Data);
+            };
+            output = lines;
+            openStreams = open;
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
         }
@@ -198,11 +238,27 @@
             {
                 // already gone
             }
+            // the process can be gone before its last lines are here, and disposing it would lose them for the log
+            openStreams.Wait(LastLines);
             host.Dispose();
             host = null;
-            while (output.TryTake(out _)) { }
-        }
-
+        }
+
+        /// <summary>
+        /// how the program ended, for a failure's message; its last error lines are in the log by then
+        /// </summary>
+        private string Ending()
+        {
+            openStreams.Wait(LastLines);
+            return host.WaitForExit(1000)
+                ? "the program ended with exit code " + host.ExitCode + " and no answer"
+                : "the program closed its output without an answer";
+        }
+
+        /// <summary>
+        /// the program's lines up to the awaited one; fails when the time is up, or when the program's output has ended and
+        /// all of it is read
+        /// </summary>
         private string ReadUntil(Func<string, bool> last, double seconds = 60)
         {
             var text = new StringBuilder();
@@ -210,9 +266,10 @@
             while (true)
             {
                 double left = seconds - clock.Elapsed.TotalSeconds;
-                Assert.True(left > 0 && !host.HasExited || output.Count > 0, "the program did not answer; it printed:\n" + text + "\n--- log:\n" + Tail());
+                bool ended = output.IsCompleted;
+                Assert.True(!ended && (left > 0 || output.Count > 0),
+                    (ended ? Ending() : "the program did not answer") + "; it printed:\n" + text + "\n--- log:\n" + Tail());
                 if (!output.TryTake(out string line, TimeSpan.FromSeconds(Math.Max(0.1, Math.Min(left, 1))))) continue;
-                lock (log) log.AppendLine(line);
                 text.AppendLine(line);
                 if (last(line)) return text.ToString();
             }
